When a refill request message is displayed as HTML, the reader sees the medication, the request body and the response comment, but never that the request was accepted. An accepted request with no comment looks the same as one nobody has answered. The content should state the acceptance, along with DAW when it is set, ahead of any comment, for requests answered as a whole. Requests not marked accepted, and those with their own medication rows, should read as they do today.

GetContentAsHtml hands three strings to MessageContentHtml.Of: Medication, Body and ResponseComment. The header describes the answer as AcceptRefillRequest, DAW and ResponseComment together, yet only the comment reaches the content. The decision itself, which is what someone opening the message most wants to know, is dropped. An acceptance without a comment therefore leaves no trace in the HTML at all.

I want to keep the call to MessageContentHtml.Of at three strings and build only the third one differently. Passing the acceptance as a fourth argument would be the obvious alternative, but whether Of takes more strings is something I would have to check, and the acceptance belongs directly in front of the comment it qualifies anyway. A small private method that returns the answer text keeps GetContentAsHtml a single line and leaves the stored ResponseComment alone, so nothing composed for display ends up in saved data.

The meaning of AcceptRefillRequest needs care. It is an int, and EnglishTextFormatter treats 1 as the accepted value, so I rely on that and give it a name. I do not word a refusal: from an int alone I cannot tell whether a 0 is a refusal or simply a request still waiting, and a wrong "denied" in a prescription message is worse than silence. Any value other than 1 returns ResponseComment untouched, including when it is null, so Of receives exactly what it receives now.

The header also says that answers for each medication live in MessageRxRefillMedication rows. When such rows exist, one sentence about the whole request could contradict them, so the acceptance is stated only when the related list is null or empty. The formatter makes the same null and Count test before it walks the rows. The cost is that reading the content of an accepted request probably triggers a lookup of those rows; checking the accepted value first means other requests do not pay for it. DAW can be null in the database, and the formatter guards it with IsDBNullValue before reading it, so I follow the same order here.

Take a request without medication rows, with AcceptRefillRequest 1, DAW true and the comment "Call if a rash appears". Today the third string is "Call if a rash appears"; afterwards it is "Refill request accepted, DAW. Call if a rash appears". With the same values but DAW false and a null comment, today's third string is null, and afterwards it is "Refill request accepted." With AcceptRefillRequest 0 and the comment "Visit needed first", both give "Visit needed first".

Tests should pin those three cases, plus an accepted request that has one medication row, where the comment must come through alone, and an accepted request whose DAW is null, which must read like DAW false. The new helpers and constants stay private, so the class offers callers nothing new; what they notice is the longer content for accepted requests. The header comment describes which strings go to Of, so it has to change along with the method.

@@ -2,7 +2,8 @@
  * MessageRxRefill holds a refill request message: pharmacy, provider, phone, visit, medication
  * text and request body. It also holds the answer (AcceptRefillRequest, DAW, ResponseComment).
  * Answers for each medication live in MessageRxRefillMedication rows. GetContentAsHtml passes the
- * medication, the body and the response comment to MessageContentHtml.Of together.
+ * medication, the body and the answer text to MessageContentHtml.Of together. The answer text is
+ * the response comment, led by the acceptance and DAW when the request was accepted as a whole.
  */
 using System;
 using Neo.Core;
@@ -12,8 +13,37 @@
 {
     public class MessageRxRefill : EntityObject, IMessageImpl
     {
-        /// <summary>The part's text as HTML.</summary>
-        public string GetContentAsHtml() { return MessageContentHtml.Of(Medication, Body, ResponseComment); }
+        /// <summary>The part's text as HTML, with the acceptance ahead of the response comment.</summary>
+        public string GetContentAsHtml() { return MessageContentHtml.Of(Medication, Body, GetAnswerText()); }
+
+        /// <summary>
+        /// The response comment, led by the acceptance when the request was accepted as a whole.
+        /// Any other request gives the response comment as it is stored.
+        /// </summary>
+        private string GetAnswerText()
+        {
+            if (!IsAcceptedAsWhole())
+                return ResponseComment;
+
+            string answer = AcceptedText;
+            if (!IsDBNullValue("DAW") && DAW)
+                answer += ", DAW";
+            answer += ".";
+
+            return string.IsNullOrEmpty(ResponseComment) ? answer : answer + " " + ResponseComment;
+        }
+
+        /// <summary>
+        /// True when the request is accepted and no medication row carries an answer of its own.
+        /// </summary>
+        private bool IsAcceptedAsWhole()
+        {
+            if (AcceptRefillRequest != AcceptedRequest)
+                return false;
+
+            IEntityObjectList<MessageRxRefillMedication> medications = MessageRxRefillMedicationMessageRxRefill;
+            return medications == null || medications.Count == 0;
+        }
 
         public Guid MessageRxRefillUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public int AcceptRefillRequest { get { return GetValue<int>(); } set { SetValue(value); } }
@@ -43,6 +73,10 @@
         public string ResponseComment { get { return GetValue<string>(); } set { SetValue(value); } }
         public Guid VisitUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public static readonly Guid MessageType = SystemGuid.RxRefillMessageType;
+
+        /// <summary>The AcceptRefillRequest value of an accepted request.</summary>
+        private const int AcceptedRequest = 1;
+        private const string AcceptedText = "Refill request accepted";
     }
 
     public class MessageRxRefillFactory : ObjectFactory<MessageRxRefill>
